The map tab and monster selection handlers in MapMonsterUI spell out simple conditions at more length than they need, with a redundant return and mirrored branches. Make both read directly so the level rule and the button/marker swap are obvious, with no change in behaviour.

Two spots here take more control flow than their rules need. In the map tab handler, the whole 891 request sits inside a check that Level is at least limitLevel, and that block ends with a return that has nothing after it to skip. The comment above states the rule the other way round, that below limitLevel nothing is sent, so a reader has to invert the condition to match it. In the monster handler, an if/else on refState makes the same two SetActive calls in both branches with the literals swapped.

For the level rule I prefer an early exit when Level is below limitLevel, with the request following at the method's normal depth. Just deleting the stray return would be smaller, but the condition would still face away from its comment. For the monster, each object's active state is a direct function of refState, so I pass the negated flag to mChallengeBtn and the flag itself to mDefeatObj. The two states then cannot drift apart through a change to only one branch. The existing comments remain accurate in both places.

The boundary is what needs care. With Level 30 and limitLevel 30, the present check passes and the request goes out; under the new check 30 is not below 30, so it still goes out. With Level 29 nothing is sent either way. For a monster with refState true, both versions turn the button off and the marker on; with false, both do the opposite. The button is still set before the marker, and LoadModule still runs afterwards.

KillDevilOrderModule calls OnClickMapToggle and OnClickMonster with a single param, and that stays valid because no signature changes. A test should pin the equal-level case, the one just below it, and both values of refState, including picking a defeated monster and then an undefeated one, so that the button is seen to come back.

@@ -162,15 +162,15 @@
 		}
 		UiItem uiItem = param as UiItem;
 		// Below limitLevel nothing is sent; KillMapItem shows the level alert for that case.
-		if (RoleCharacter.GetInstance().Level >= uiItem.limitLevel)
-		{
-			C0891_TmlInfoReqMessage c0891_TmlInfoReqMessage = new C0891_TmlInfoReqMessage();
-			c0891_TmlInfoReqMessage.groupId = uiItem.groupId;
-			Notification message = GameServerHelper.GetInstance().GetMessage(891);
-			message.SetData(c0891_TmlInfoReqMessage);
-			GameServerHelper.GetInstance().SendMessage(message);
-			return;
-		}
+		if (RoleCharacter.GetInstance().Level < uiItem.limitLevel)
+		{
+			return;
+		}
+		C0891_TmlInfoReqMessage c0891_TmlInfoReqMessage = new C0891_TmlInfoReqMessage();
+		c0891_TmlInfoReqMessage.groupId = uiItem.groupId;
+		Notification message = GameServerHelper.GetInstance().GetMessage(891);
+		message.SetData(c0891_TmlInfoReqMessage);
+		GameServerHelper.GetInstance().SendMessage(message);
 	}
 
 	public void OnClickClose()
@@ -200,16 +200,8 @@
 		TmlInfoItem tmlInfoItem = param as TmlInfoItem;
 		this.mCurrentSelectedId = tmlInfoItem.refGroupId;
 		// When refState is true, the defeat marker replaces the challenge button.
-		if (tmlInfoItem.refState)
-		{
-			this.mChallengeBtn.SetActive(false);
-			this.mDefeatObj.SetActive(true);
-		}
-		else
-		{
-			this.mChallengeBtn.SetActive(true);
-			this.mDefeatObj.SetActive(false);
-		}
+		this.mChallengeBtn.SetActive(!tmlInfoItem.refState);
+		this.mDefeatObj.SetActive(tmlInfoItem.refState);
 		this.LoadModule(tmlInfoItem.bipId, tmlInfoItem.bodyParts, tmlInfoItem.zoom);
 	}
 
